Reading one notification by id, listing notifications, deleting one and counting them each repeat the same plumbing by hand: building the connection and the stored procedure command, opening, closing, and rethrowing cancellation silently while logging and rethrowing everything else. Only the procedure, its parameters and the handling of the result differ. Please have that shared handling live in one place, so that these four operations state only what is particular to them and cannot drift apart. Signatures, procedures, parameters, results, logging and exceptions must stay as they are. Saving is outside this task.

I start from what the four operations have in common. GetAsync by id, DeleteAsync, SelectAllAsync and CountAllAsync each create a SqlConnection from contextGuid.GetSqlConnectionString(), wrap it in a SqlCommand marked as a stored procedure, add parameters, await OpenAsync, execute something, close the connection and finish with the same two catch clauses. What is really particular to each is a procedure name, one to three parameters and a few statements that turn the outcome into a return value.

The cost of this is not wrong behaviour today but the number of places that must agree. The rule that OperationCanceledException passes through unlogged, while any other exception is logged and rethrown, is written out in full in every one of these methods. The copies have already begun to differ in form: the single-row read sets CommandType in a separate statement after adding its parameter, while the others use an object initializer. That difference is harmless, but it makes a reader compare lines to find out that it is.

So I want one private generic method, RunProcedureAsync, that owns the connection, the command, the opening and the exception policy. It takes the context string, the procedure name, a delegate that adds parameters, a delegate that executes the command and produces the result, and the token. Being private, it adds nothing that callers outside the class can reach. The class is partial, so I still have to check that no other part declares a member with that name and the same parameters.

I consider passing a single delegate that both adds the parameters and executes. It would be shorter, but the helper would then have to open the connection before any parameter is added. Today the parameters come first. In DeleteAsync that matters in a corner: notify.Id is read before OpenAsync, so a null notify fails with a NullReferenceException even when the server is unreachable. With one delegate the connection error would win instead. Two delegates keep the present order, and I think that is worth one extra argument.

Another possibility is a helper that only returns a prepared command and leaves the try block where it is. That removes two or three lines from each method but leaves the exception policy copied, and the policy is the part most worth holding in one place. It would also blur who disposes the connection. With the delegate form, both using declarations sit in the same method as the execution, so ownership stays plain.

The explicit cn.Close() calls go away, and I want to be sure that nothing depends on them. The connection is already declared with using, so it is disposed on every exit, and disposing a SqlConnection closes it. On the failing paths that is already the only thing that closes it, since an exception skips the explicit call. In the two reading methods there is a small shift in order: today the connection is closed first and the reader is disposed at the end of the scope, whereas afterwards the reader is disposed when its delegate completes and the connection follows. That is the more natural order, and the rows have been consumed by then in either case.

It matters that the helper awaits the execute delegate instead of handing its task back. If it returned the task directly, the using declarations would dispose the command and connection while a read was still in progress, and the catch clauses would miss anything thrown later. With return await execute(cmd), the connection lives as long as the work does, and an exception from the delegate lands in the same catch clauses as one from OpenAsync.

The add-parameters delegate also runs inside the try block. In the present code everything from building the connection string onward is covered by the catch clauses, including the evaluation of parameter values and, in SelectAllAsync, the comparison of date1 with ConstantValues.MinDateM. Since the lambdas are only created in the calling methods and executed inside the helper, all of that remains covered. The log call keeps its empty message and receives the same exception; only the stack trace gains the frames of the helper and the lambdas.

For the single-row read I keep the synchronous ExecuteReader call. It stands out beside the asynchronous calls around it, but changing it would alter how the method waits and how it reacts to the token, which is a separate decision from removing duplication. Take id 12 with no matching row. Now, ReadAsync gives false, LoadData is skipped and the object created before the try block comes back carrying only its ContextGuid. Afterwards the delegate captures that same object, takes the same branch and returns it in the same state. With a matching row, LoadData runs once on the first row in both versions.

For the count, suppose the procedure's scalar is the integer 7. Today retval is not null, so its text "7" goes through ParseToInt and the result is returned, presumably 7. If the scalar is null, control falls past the catch clauses to return 0. In the new form both outcomes stand in one conditional expression: the non-null case still goes through ToString and ParseToInt, and the null case gives 0. The main window's device polling relies on this count for SubscribeNote, so both outcomes need to survive exactly.

SelectAllAsync needs the most care in its layout. Its rule for choosing between the date range and the caller's status is business logic and not plumbing, so I leave those statements untouched and make them the body of the parameter delegate. The list moves into the execute delegate, because nothing outside it needs the list any more. An empty result still yields an empty list and not null, which the notification list form probably counts on when it takes the result as its data. Each row is still built with the contextGuid and reader constructor, in the order in which the reader delivers it.

I leave SaveAsync out deliberately. As the header comment says, it decides between insert and update from Id, so unlike the four others it does not stand for one fixed procedure. Folding it in would mix the removal of plumbing with a rearrangement of that decision. The header comment also states that each static method opens its own connection, which stops being a fair description once four of them delegate that step. I reword it to say that selecting, deleting and counting go through the shared method, while SaveAsync still opens its own connection.

The type argument should need no spelling out. Each execute delegate is an async lambda with a definite return type: EventArgsNotify, bool, a list of EventArgsNotify, or int. The compiler infers T from that, and each public method keeps its declared Task type. The parameter lambdas that consist of a single AddWithValue call discard its return value, which is legal for an Action. The file already imports System and System.Threading.Tasks, judging by its use of DateTime and Task, so Action and Func need no further import.

A test should pin what the callers get and not how the helper is shaped. Against a scratch database, that means reading an existing id and a missing one, deleting a record and reading it again, listing with a start date above and at the configured minimum, and counting with and without a scalar result. Two more cases guard the policy that is now shared: a token cancelled beforehand must surface as an OperationCanceledException with no log entry, and a null notify passed to DeleteAsync must still give a NullReferenceException that is logged, even when the server cannot be reached. Those two are the ones a later change to the helper could break for all four operations at once.

@@ -1,7 +1,8 @@
 /*
  * Stores notification records in SQL Server through stored procedures and rebuilds them from
- * result rows. Each static method opens its own connection from the context string's connection
- * string, and SaveAsync decides between insert and update from Id. GetAsync either creates and
+ * result rows. Selecting, deleting and counting go through RunProcedureAsync, which opens a new
+ * connection from the context string's connection string for each call, while SaveAsync opens
+ * its own and decides between insert and update from Id. GetAsync either creates and
  * saves a new record at once, or reads one row through LoadData. Cancellation is rethrown without
  * logging, while any other exception is logged and rethrown, so callers always see the failure.
  */
@@ -55,6 +56,30 @@
         public bool Check { get; set; }
 
         /// <summary>
+        /// Runs one stored procedure on its own connection, which is disposed on every way out.
+        /// Parameters are added before the connection is opened. Both delegates run inside the try
+        /// block, so whatever they throw, apart from cancellation, is logged and rethrown.
+        /// </summary>
+        private async static Task<T> RunProcedureAsync<T>(string contextGuid, string procedure, Action<SqlCommand> addParameters, Func<SqlCommand, Task<T>> execute, CancellationToken token)
+        {
+            try
+            {
+                using SqlConnection cn = new(contextGuid.GetSqlConnectionString());
+                using SqlCommand cmd = new(procedure, cn) { CommandType = System.Data.CommandType.StoredProcedure };
+                addParameters(cmd);
+                await cn.OpenAsync(token);
+                // Awaited here, so the connection stays open until the delegate has finished.
+                return await execute(cmd);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Id is left at its default of zero, so the SaveAsync call below always takes the insert
         /// branch and fills Id from the returned key.
         /// </summary>
@@ -88,28 +113,18 @@
         public async static Task<EventArgsNotify> GetAsync(string contextGuid, int id, CancellationToken token)
         { 
             EventArgsNotify ret = new() { ContextGuid = contextGuid };
-            try
-            {
-                using SqlConnection cn = new(contextGuid.GetSqlConnectionString());
-                using SqlCommand cmd = new("sp_EventArgsNotify_SelectRow", cn);
-                cmd.Parameters.AddWithValue("Id", id);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                await cn.OpenAsync(token);
-                using SqlDataReader dr = cmd.ExecuteReader();
-                // Only the first row is read; any further rows are ignored.
-                if (await dr.ReadAsync(token))
-                {
-                    ret.LoadData(dr);
-                }
-                cn.Close();
-                return ret;
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
+            return await RunProcedureAsync(
+                contextGuid,
+                "sp_EventArgsNotify_SelectRow",
+                cmd => cmd.Parameters.AddWithValue("Id", id),
+                async cmd =>
+                {
+                    using SqlDataReader dr = cmd.ExecuteReader();
+                    // Only the first row is read; any further rows are ignored.
+                    if (await dr.ReadAsync(token)) ret.LoadData(dr);
+                    return ret;
+                },
+                token);
         }
 
         /// <summary>
@@ -200,35 +215,24 @@
         /// </summary>
         public async static Task<bool> DeleteAsync(string contextGuid, EventArgsNotify notify, CancellationToken token)
         {
-            try
-            {
-                using SqlConnection cn = new(contextGuid.GetSqlConnectionString());
-                using SqlCommand cmd = new("[dbo].[sp_EventArgsNotify_DeleteRow]", cn)
-                {
-                    CommandType = System.Data.CommandType.StoredProcedure
-                };
-                cmd.Parameters.AddWithValue("Id", notify.Id);
-                await cn.OpenAsync(token);
-                await cmd.ExecuteNonQueryAsync(token);
-                cn.Close(); 
-                return true;
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            } 
+            return await RunProcedureAsync(
+                contextGuid,
+                "[dbo].[sp_EventArgsNotify_DeleteRow]",
+                cmd => cmd.Parameters.AddWithValue("Id", notify.Id),
+                async cmd =>
+                {
+                    await cmd.ExecuteNonQueryAsync(token);
+                    return true;
+                },
+                token);
         }
 
         public async static Task<List<EventArgsNotify>> SelectAllAsync(string contextGuid, DateTime date1, DateTime date2, EventNotifyEnumType statusNotify, CancellationToken token)
         {
-            List<EventArgsNotify> ret = new();
-            try
-            {
-                using SqlConnection cn = new(contextGuid.GetSqlConnectionString());
-                using SqlCommand cmd = new("[sp_EventArgsNotify_SelectAll]", cn) { CommandType = System.Data.CommandType.StoredProcedure };
-
+            return await RunProcedureAsync(
+                contextGuid,
+                "[sp_EventArgsNotify_SelectAll]",
+                cmd =>
                 {
                     // With a date after the configured minimum, the range is sent and statusNotify
                     // is replaced by one fixed enum member, so the caller's status is ignored.
@@ -242,19 +246,15 @@
                     }
                     else
                         cmd.Parameters.AddWithValue("statusNotify", statusNotify);
-                    await cn.OpenAsync(token);
+                },
+                async cmd =>
+                {
+                    List<EventArgsNotify> ret = new();
                     using SqlDataReader dr = await cmd.ExecuteReaderAsync(token);
                     while (await dr.ReadAsync(token)) ret.Add(new EventArgsNotify(contextGuid, dr));
-                    cn.Close();
-                }
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-            return ret;
+                    return ret;
+                },
+                token);
         }
 
               
@@ -263,26 +263,16 @@
         /// </summary>
         public async static Task<int> CountAllAsync(string contextGuid, EventNotifyEnumType statusNotify, CancellationToken token)
         {
-            try
-            {
-                using SqlConnection cn = new(contextGuid.GetSqlConnectionString());
-                using SqlCommand cmd = new("[sp_EventArgsNotify_CountAll]", cn)
-                {
-                    CommandType = System.Data.CommandType.StoredProcedure
-                };
-                cmd.Parameters.AddWithValue("statusNotify", statusNotify);
-                await cn.OpenAsync(token);
-                object? retval = await cmd.ExecuteScalarAsync(token);
-                cn.Close();
-                if (retval != null) return retval.ToString().ParseToInt();
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-            return 0;
+            return await RunProcedureAsync(
+                contextGuid,
+                "[sp_EventArgsNotify_CountAll]",
+                cmd => cmd.Parameters.AddWithValue("statusNotify", statusNotify),
+                async cmd =>
+                {
+                    object? retval = await cmd.ExecuteScalarAsync(token);
+                    return retval != null ? retval.ToString().ParseToInt() : 0;
+                },
+                token);
 
         }
     }
